When the build event consumer goes wrong, the verbose log does not say why. Events left in the queue at exit vanish without a trace. An exception during processing ends the loop with no record of the event that caused it. The "Unknown project" error names only the file, and a listener that is replaced or never signalled goes unmentioned. A stuck or incomplete build is therefore very hard to diagnose. Make the verbose log explain these cases, and show how many events each listener receives. Processing, event order and thrown exceptions must stay as they are; only log output may grow.

The consumer loop has two ways to end, and neither says what it abandons. When ShouldExit is true the loop simply returns, and the comment above that check admits that events still queued at that moment are never processed. When ProcessEventArgs throws, the exception leaves the foreach and the whole method with it. In both cases somebody reading the verbose log sees the messages stop and has to guess what was still pending.

The exception path is the more serious one. I know that ControllerTask starts ProceedArgs through Task.Factory.StartNew, so an exception there ends up in the task object rather than crashing the process. Whether anything observes that task still has to be checked, but if nothing does, the failure is silent and every later AddEvent feeds a queue that nobody drains. A listener waiting on its WaitHandle then waits for a signal that cannot come.

So the first thing I want is a record at the point of failure. I turn the foreach into an indexed loop over allArgs and put a try around each ProcessEventArgs call. The catch logs the event being processed together with the exception, then the events of the same batch that come after it, then the general leftover state, and rethrows with a bare throw. The index is there only so that the catch knows where in the batch it stands. That matters because the batch has already been copied out and cleared from myAllArgs, so its remainder is in no queue any more.

I considered catching the exception and carrying on with the next event, which would keep the consumer alive. That is a change of behaviour, not a diagnostic one: the loop would go on with grouping state that may be half updated, and whoever does watch the task would no longer see it fault. The request is to explain failures, so the exception has to leave the method exactly as it does today.

For the leftover state I add one method that both endings share. It logs the reason, the events still in myAllArgs, the ProjectStarted events still held in myArgsWithoutParents, and every registration remaining in myProjectEvents. The last group is the most useful to someone chasing a hang. A finish takes the registration out of that dictionary just before it calls Set, so anything still in it has not been signalled by this class.

Locking needs some care here. myAllArgs is filled by producers, so I copy it under mySyncObjectForNewEvents and log after releasing the lock. The registrations are read under mySyncForProjects. The two locks are taken one after the other and never nested, so the new method introduces no lock ordering. myArgsWithoutParents has no lock, which is acceptable because the method is called only from ProceedArgs, and I state that in its comment so that nobody calls it from a producer thread.

Take a concrete exit. A listener is registered for /sln/app/app.csproj, the only start that arrives is /sln/lib/lib.csproj with id 2 and parent 1, and then ShouldExit becomes true. Today the return statement runs and these lines log nothing. With the new lines the log gives the reason, says that 0 events are unprocessed in the queue, reports lib.csproj as parked because parent id 1 was not seen, and names app.csproj as a listener that was not signalled. That is the whole story of such a hang in four messages.

The second gap is the ArgumentException for an unknown project. It is thrown when a registered file finishes but has no entry in myProjectToAllIds, and its text carries only the file name. There are two likely reasons: the project started as a child, so its id belongs to another top-level file, or its start is still parked waiting for a parent. I leave the exception text alone, since someone may compare it, and log the context immediately before the throw.

Suppose /sln/lib/lib.csproj is registered but started as id 2 under /sln/app/app.csproj, which has id 1, and then lib finishes. Today the only information is "Unknown project /sln/lib/lib.csproj". With the new lines the log first lists /sln/app/app.csproj as the known top-level project, then says that id 2 was started under that file, and then the same exception is thrown. The finish event may arrive without a BuildEventContext, so the lookup by id is skipped when it is null. The parked starts are compared without regard to case, because two spellings of a path should count as one file here.

The successful finish also deserves numbers. At present the events of each id are moved into frozenEvents, handed to Args and signalled, and none of these lines says how many there were. I log a count for each id, mention ids that contribute nothing, and write a total just before Set. If a caller complains that a project arrives with too few events, the log can now show whether they were missing here or lost later. A finish for a file without a listener gets its own message, because its events stay where they are.

Two replacements are silent as well. AddProjectForListening overwrites whatever registration the file already has, and the earlier object then leaves the dictionary without being signalled. I look it up first and log when a different object is being replaced; registering the same object again is harmless and stays quiet. In the same way, a new top-level id replaces the earlier id set of its file, so I log the ids that are dropped. That is probably normal when a project is built a second time, so the message states the fact and does not call it an error.

All the messages go through myLogger.Verbose, the call this class already uses. A louder level is tempting for the exception, but the exception still propagates, and raising the level could make a host react differently to the same failure. Event and exception texts are passed as arguments, never as the format string, so braces inside an MSBuild message cannot break the formatting.

The cost is small. The leftover report runs once, when the loop ends, and the report for an unknown project only ahead of an exception. The counts per id add one message for each id of a listened project, which is little next to the messages already written for every event. The try block costs practically nothing when nothing is thrown, and events are still handled in the order in which they were queued.

A test should pin down that behaviour does not move. Finishing a registered file that never started as top level must still throw an ArgumentException with the same text, and a normal finish must still fill Args before the WaitHandle is set. An exit with events in the queue should return without processing them, as now. If the test project has a way to capture the logger, it is also worth asserting that a start with an unseen parent and its unsignalled listener both appear on exit; whether such a way exists still has to be checked.

@@ -79,6 +79,12 @@
       lock (mySyncForProjects)
       {
         myLogger.Verbose("AddProjectForListening: {0}", projectWithEvent.ProjectFile);
+        ProjectWithEvents previous;
+        if (myProjectEvents.TryGetValue(projectWithEvent.ProjectFile, out previous) && !ReferenceEquals(previous, projectWithEvent))
+        {
+          // Nothing sets the WaitHandle of the earlier listener once it is replaced here.
+          myLogger.Verbose("AddProjectForListening replaces a listener that was not signalled: {0}", previous.ProjectFile);
+        }
         myProjectEvents[projectWithEvent.ProjectFile] = projectWithEvent;
       }
     }
@@ -104,6 +110,7 @@
         // never processed.
         if (ShouldExit)
         {
+          LogStateLeftBehind("ShouldExit is set");
           return;
         }
         List<IBuildEventArgsInfo> allArgs;
@@ -114,9 +121,21 @@
           allArgs = myAllArgs.ToList();
           myAllArgs.Clear();
         }
-        foreach (var argsInfo in allArgs)
-        {
-          ProcessEventArgs(argsInfo);
+        for (int i = 0; i < allArgs.Count; i++)
+        {
+          try
+          {
+            ProcessEventArgs(allArgs[i]);
+          }
+          catch (Exception e)
+          {
+            // The exception ends the consumer, and the rest of this batch is no longer in
+            // myAllArgs, so it is logged here before the exception goes on to the caller.
+            myLogger.Verbose("ProceedArgs fails on event {0}: {1}", allArgs[i], e);
+            LogEventsNotProcessed("current batch", allArgs.Skip(i + 1).ToList());
+            LogStateLeftBehind("an event could not be processed");
+            throw;
+          }
         }
       }
     }
@@ -233,6 +252,7 @@
           // and an ArgumentException is thrown.
           if (!myProjectToAllIds.TryGetValue(projectFile, out allIds))
           {
+            LogUnknownProject(projectFile, projectFinishedEventArgs);
             throw new System.ArgumentException(string.Format("Unknown project {0}", projectFile));
           }
           var frozenEvents = new List<IBuildEventArgsInfo>();
@@ -246,6 +266,11 @@
             {
               frozenEvents.AddRange(args);
               myArgsPerProjects.Remove(id);
+              myLogger.Verbose("Project finished takes {0} events of id {1}: {2}", args.Count, id, projectFile);
+            }
+            else
+            {
+              myLogger.Verbose("Project finished finds no events of id {0}: {1}", id, projectFile);
             }
           }
           projectEvents.Args.AddRange(frozenEvents);
@@ -253,7 +278,12 @@
           // Unregistering means a second finish of the same file is ignored unless the file is
           // registered again.
           myProjectEvents.Remove(projFile);
+          myLogger.Verbose("Project finished signals its listener, {0} events of {1} ids: {2}", frozenEvents.Count, allIds.Count, projectFile);
           projectEvents.WaitHandle.Set();
+        }
+        else
+        {
+          myLogger.Verbose("Project finished has no listener, its events stay in place: {0}", projFile);
         }
       }
     }
@@ -282,6 +312,12 @@
         if (!myIDToProject.TryGetValue(projId, out projFileTmp))
         {
           myIDToProject[projId] = projFile;
+          JetHashSet<int> replacedIds;
+          if (myProjectToAllIds.TryGetValue(projFile, out replacedIds))
+          {
+            // A later finish of this file no longer collects the events of these ids.
+            myLogger.Verbose("Id {0} starts a new id set for {1}, dropped ids: {2}", projId, projFile, string.Join(", ", replacedIds));
+          }
           var ids = new JetHashSet<int>();
           myProjectToAllIds[projFile] = ids;
           ids.Add(projId);
@@ -290,6 +326,77 @@
       return true;
     }
 
+    /// <summary>
+    /// Logs what is still unfinished when the ProceedArgs loop ends. It reads myArgsWithoutParents,
+    /// which has no lock, so it must be called only on the ProceedArgs thread. The two locks are
+    /// taken one after the other and never nested.
+    /// </summary>
+    private void LogStateLeftBehind(string reason)
+    {
+      myLogger.Verbose("ProceedArgs ends {0}: {1}", GetProcessAndThreadInfo(), reason);
+
+      List<IBuildEventArgsInfo> queuedArgs;
+      lock (mySyncObjectForNewEvents)
+      {
+        queuedArgs = myAllArgs.ToList();
+      }
+      LogEventsNotProcessed("queue", queuedArgs);
+
+      foreach (var parkedArgs in myArgsWithoutParents)
+      {
+        foreach (ProjectStartedEventArgs projStartedArgs in parkedArgs.Value)
+        {
+          myLogger.Verbose("Project started is still parked, parent id {0} was not seen: {1}", parkedArgs.Key, projStartedArgs.ProjectFile);
+        }
+      }
+
+      lock (mySyncForProjects)
+      {
+        // A finish removes the registration before signalling it, so each one left here was not
+        // signalled.
+        foreach (ProjectWithEvents projectEvents in myProjectEvents.Values)
+        {
+          myLogger.Verbose("Listener was not signalled: {0}", projectEvents.ProjectFile);
+        }
+      }
+    }
+
+    private void LogEventsNotProcessed(string place, List<IBuildEventArgsInfo> events)
+    {
+      myLogger.Verbose("Events not processed in {0}: {1}", place, events.Count);
+      foreach (var argsInfo in events)
+      {
+        myLogger.Verbose("Event not processed in {0}: {1}", place, argsInfo);
+      }
+    }
+
+    /// <summary>
+    /// Logs why a finished project may have no id set: it was started as a child of another
+    /// project, or its start is still parked because the parent was not seen.
+    /// </summary>
+    private void LogUnknownProject(string projectFile, ProjectFinishedEventArgs projectFinishedEventArgs)
+    {
+      myLogger.Verbose("Project finished has no id set: {0}, known top-level projects: {1}", projectFile, string.Join(", ", myProjectToAllIds.Keys));
+
+      var buildEventContext = projectFinishedEventArgs.BuildEventContext;
+      string topLevelFile;
+      if (buildEventContext != null && myIDToProject.TryGetValue(buildEventContext.ProjectInstanceId, out topLevelFile))
+      {
+        myLogger.Verbose("Finished id {0} was started under {1}", buildEventContext.ProjectInstanceId, topLevelFile);
+      }
+
+      foreach (var parkedArgs in myArgsWithoutParents)
+      {
+        foreach (ProjectStartedEventArgs projStartedArgs in parkedArgs.Value)
+        {
+          if (string.Equals(projStartedArgs.ProjectFile, projectFile, StringComparison.InvariantCultureIgnoreCase))
+          {
+            myLogger.Verbose("Start of the finished project is parked under parent id {0}: {1}", parkedArgs.Key, projectFile);
+          }
+        }
+      }
+    }
+
     private string GetProcessAndThreadInfo()
     {
       return string.Format("{0} {1}", Process.GetCurrentProcess().Id, Thread.CurrentThread.ManagedThreadId);
